When two clusters share a reference, the map keeps the reference with whichever cluster is added first, and the later cluster's claim vanishes. `Add` returns false, the same answer it gives for null arguments, so nobody can find out afterwards that the reference was contested or by which cluster. Callers should be able to ask, for a given reference, which other clusters were also offered for it, in the order they came. The first cluster must keep the reference, `Add` must return what it returns now, and clearing the map must forget this information too. Offering the same cluster twice is not a conflict.

`Add` does its work only when both arguments are non-null and `ContainsKey(reference)` is false. In every other case it falls through and reports false. That lumps together two very different situations: a meaningless call with a null, and a real overlap in which a second cluster contains a reference that already has a home. The second is information about the document, and at present it is lost the moment the call returns.

The file's header says `Load` takes each cluster's references and files them through `Add`, so `Add` is the one point where an overlap can be noticed. A caller looking at the map afterwards sees only the winner. ReferencesManager holds one of these maps, and ReferenceToDefinitionReferenceClusterMap derives from it and overrides `CreateNewCluster`, so recording the overlap inside `Add` should serve the derived map too without any work there.

Take a cluster D that is added first with r2, and then a cluster C that yields r1, r2 and r3. Today `Add(r2, C)` finds r2 present, does nothing and returns false; the map says D for r2, and nothing ties C to r2. With the new lines the same call still returns false and r2 still maps to D, but `GetOverlappingClusters(r2)` gives a list holding just C. For r1, which only C claims, it gives an empty list. If D is offered for r2 a second time, `RecordOverlap` sees that it equals the mapped cluster and records nothing.

I considered letting the map hold several clusters per reference, but the class is a dictionary from one reference to one cluster, and changing the value type would break every caller that reads it. Letting the later cluster win would alter results that callers rely on. A separate record beside the map leaves the existing answers alone, and only code that asks about overlaps ever notices it. The price is that a cluster turned away for a reference now stays alive until the record is dropped, which I accept because that is the very thing being asked for.

The record is a dictionary from reference to a list of clusters. A list keeps the order in which the clusters were offered, and a `Contains` check before adding keeps repeats out; I expect very few clusters per reference, so a linear search is fine there. The lookup hands back a copy, so a caller that sorts or trims the result cannot disturb the record, and it returns an empty list instead of null when there is nothing to report, which lets callers loop without a check.

The record must not outlive the mapping it describes. `Clear` empties it together with the list, the set and the map, and the header comment has to say so. The class also inherits `Remove` from the dictionary, which knows nothing of the record. For that reason the lookup requires the reference to be mapped at present, and a successful `Add` discards whatever was recorded under an earlier mapping. Without that, removing r2 and then adding it with C would report C as overlapping itself. Assigning through the inherited indexer still bypasses the record, just as it bypasses the cluster list today.

Inside `Add` I test for the already mapped case first, and the original path becomes the `else if` with the same null checks. The set of calls that reach `base.Add` is therefore unchanged: both arguments non-null and the reference absent. A null argument still satisfies neither branch and leaves `added` at false.

A test should pin down the D and C example, including that `Get(r2)` stays D and the second `Add` returns false. It should also check that a third cluster E lands after C, that offering C twice lists it once, that re-offering D records nothing, and that a null or unmapped reference gives an empty list. Two last cases cover staleness: after `Clear`, and after removing r2 and adding it again with C, the lookup for r2 is empty.

@@ -3,7 +3,8 @@
  * distinct clusters in the order first stored. Load asks CreateNewCluster for a cluster per token
  * list, gets the cluster's references and files each one through Add. Subclasses change only the
  * cluster type by overriding CreateNewCluster. ReferenceClustersAdded keeps the list free of
- * repeats, so Clear empties the list, the set and the map together.
+ * repeats, so Clear empties the list, the set and the map together, along with the record of
+ * later clusters that were offered for an already mapped reference.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -16,6 +17,7 @@
 
         private List<ReferenceCluster> _referenceClusters;
         private HashSet<ReferenceCluster> _referenceClustersAdded;
+        private readonly Dictionary<Reference, List<ReferenceCluster>> _overlappingClusters = new Dictionary<Reference, List<ReferenceCluster>>();
 
         #endregion
 
@@ -44,6 +46,7 @@
         {
             ReferenceClusters.Clear();
             ReferenceClustersAdded.Clear();
+            _overlappingClusters.Clear();
             base.Clear();
         }
 
@@ -59,9 +62,15 @@
 
             try
             {
-                if ((reference != null) && (referenceCluster != null) && (!ContainsKey(reference)))
+                if ((reference != null) && (referenceCluster != null) && ContainsKey(reference))
+                {
+                    RecordOverlap(reference, referenceCluster);
+                }
+                else if ((reference != null) && (referenceCluster != null))
                 {
                     base.Add(reference, referenceCluster);
+                    // Overlaps recorded under an earlier, removed mapping no longer apply.
+                    _overlappingClusters.Remove(reference);
 
                     //this makes sure that we have one instance for each referenceCluster
                     //because a numberingCluster can have multiple entries because of different Types
@@ -94,6 +103,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the other clusters that were offered for a mapped reference after its own, in the
+        /// order they came. The list is a copy, and it is empty when there are none.
+        /// </summary>
+        public List<ReferenceCluster> GetOverlappingClusters(Reference reference)
+        {
+            List<ReferenceCluster> clusters;
+            if ((reference != null) && ContainsKey(reference) && _overlappingClusters.TryGetValue(reference, out clusters))
+            {
+                return new List<ReferenceCluster>(clusters);
+            }
+
+            return new List<ReferenceCluster>();
+        }
+
+        private void RecordOverlap(Reference reference, ReferenceCluster referenceCluster)
+        {
+            // The same cluster offered again is a repeat, not an overlap.
+            if (Equals(Get(reference), referenceCluster))
+            {
+                return;
+            }
+
+            List<ReferenceCluster> clusters;
+            if (!_overlappingClusters.TryGetValue(reference, out clusters))
+            {
+                clusters = new List<ReferenceCluster>();
+                _overlappingClusters.Add(reference, clusters);
+            }
+
+            if (!clusters.Contains(referenceCluster))
+            {
+                clusters.Add(referenceCluster);
+            }
         }
 
         public bool IsPartOfCluster(Reference reference)
